UINavigationPage declares FullWidth, FullHeight and CurrentHeight as bindable properties, but the page never fills them in, so anything that reads or binds to them always gets 0.0. There are no ordinary properties for reading them in code either.

The page should report its real width and height, and the height left for the content once the navigation bar has taken its space. The figures should stay right on rotation and when the bar is added, removed, hidden or resized. Derived pages also need one place to react once all three figures agree, so they can size content without guessing.

The page declares FullWidthProperty, FullHeightProperty and CurrentHeightProperty as public bindable properties with a default of 0.0 and no callbacks. Nothing in the page gives them another value, and there are no matching instance properties. Anyone who binds to CurrentHeight or reads it through GetValue therefore gets 0.0 on every device, in every orientation, before and after layout. The names promise measurements that the class never takes.

I first need to decide what each figure means. FullWidth and FullHeight are easy: they are the size the platform gives the page, which Xamarin.Forms already exposes as Width and Height. CurrentHeight is the interesting one. This page draws its own bar inside its own Stack, so the platform cannot tell a derived page how much room is left under that bar. I take CurrentHeight to be exactly that: the Stack's height minus whatever its children other than the content Grid use.

The tempting shortcut is to copy Grid.Height into CurrentHeight whenever the Grid changes size. I reject it because the dependency then runs in a circle. The point of CurrentHeight is that a page can size its content from it, and that content lives in the Grid. If the Grid grows because of a height derived from CurrentHeight, the next reading follows the Grid and the figure chases itself. Measuring from the outside in avoids this, since the Stack fills a star cell and gets its height from the page, not from what is inside it.

Another option is to subtract only NavigationBar.Height. That works for the simplest page, but it ignores anything else a derived page puts in the Stack, and it forces InitNavigation to juggle handlers if it is called again. Walking Stack.Children and skipping the Grid costs a few lines and covers every case: one bar, two bars, a footer or no bar at all. It also leaves the way the bar is created and placed alone.

The figures have to follow four kinds of event. The page can be given a new size, which OnSizeAllocated reports. The Stack can change size while the page does not, for instance when Padding changes, so I listen to Stack.SizeChanged too. Children can come and go, which ChildAdded and ChildRemoved report. Finally, a child can change height or visibility by itself, and for that I watch its PropertyChanged for the names of HeightProperty and IsVisibleProperty.

Visibility needs explicit care. A hidden child takes no room in a StackLayout, yet its Height may still hold the last measured value. Subtracting that would leave CurrentHeight too small after a page hides its bar. So invisible children are skipped in the sum, and a change of IsVisible triggers a fresh calculation instead of waiting for a size event that might not come.

Order matters in two places. Inside OnSizeAllocated the base call comes first, because the base lays out the children and only then does the Stack have its new height. In InitLayout the Stack handlers are attached right after the Stack is created, before it receives any child, so the bar and the Grid both go through the same handler. The Grid field is assigned before the Grid enters the Stack, which lets the handler recognise it and leave it unwatched. A short comment in GridInit records that this order is now relied on.

Before the first layout pass, Width and Height are -1. The calculation returns early when either is not positive, so the properties keep their 0.0 default and nobody sees a negative size. A child that has been added but not yet measured also has a Height of -1, so each height is clamped at 0 before it is summed. The result is clamped as well, which means a bar taller than a very small window gives 0 and not a negative height.

Take a page given 360 by 640 with no padding, a bar measured at 48 and no spacing in the Stack. Under the present lines all three properties read 0.0 once it is on screen. Under the new lines FullWidth is 360, FullHeight is 640 and CurrentHeight is 640 minus 48, so 592. Rotating to 640 by 360 with the same bar gives 640, 360 and 312, where today the values would still be 0.0.

A second case is the same upright page with its bar hidden after it appears. The bar's IsVisible change reaches the handler, the sum over the other children becomes 0, and CurrentHeight goes from 592 to 640 while the two full sizes stay put. Removing the bar from the Stack gives the same result through ChildRemoved, which also unsubscribes from the departing child so that a detached view no longer drives the page.

Derived pages also need a good moment to use the figures. Listening to each bindable property would show them half updated, since the writes happen one after another. So the calculation first compares all three with the stored values, returns if none differs, writes them together and then calls a virtual OnPageSizeChanged. The comparison also keeps things calm when the page and the Stack both report the same layout pass, and it lets an override that touches the layout settle instead of looping.

The bindable fields keep their names, types and defaults. I consider making them read-only through a property key, but then an existing SetValue from outside would start to throw, so they stay writable and the comment states that an outside value lasts only until the next layout change. The new instance properties have private setters, so the ordinary route is read-only. Pages such as RankingPage and SalesResultPage derive from this class and override OnAppearing, and that override point is left as it is.

One limit remains: I add Stack.Spacing for each visible neighbour of the Grid, but I do not count margins on those children. The bar probably has none, and that should be checked in UINavigationBar before anyone relies on exact pixels. Everything else used here, from ChildAdded to the property names, is standard Xamarin.Forms, and the only new imports are System and System.ComponentModel.

A test should lay out a page at a known size with a bar of fixed height and check all three values, then lay it out again with width and height swapped. It should hide, show, resize and remove the bar and check CurrentHeight each time. It should confirm that the values are 0.0 before any layout, and that an unchanged layout does not call OnPageSizeChanged again. A case where the content is taller than the space left would pin down that CurrentHeight does not follow the Grid.

@@ -5,7 +5,12 @@
  * the indicator colors before laying out, because the layout step reads them to decide whether to
  * create the indicator. Callers add their own bar afterwards through InitNavigation, which places
  * a UINavigationBar into the Stack.
+ * The page also publishes its measurements. FullWidth and FullHeight follow the page itself, and
+ * CurrentHeight is what the Stack has left for the content Grid once its other children, such as
+ * the navigation bar, have taken their share.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using PclUI.Extensions;
 
@@ -16,12 +21,34 @@
         #region Properties
 
         /// <summary>
-        /// These are double-valued bindable properties with a default of 0.0 and OneWay binding. No
-        /// property-changed or validation callbacks are given.
+        /// These are double-valued bindable properties with a default of 0.0 and OneWay binding. The
+        /// page writes them itself in UpdateSizes, so a value set from outside lasts only until the
+        /// next layout change. They stay at 0.0 until the page gets its first size.
         /// </summary>
         public static readonly BindableProperty FullWidthProperty = BindableProperty.Create("FullWidth", typeof(double), typeof(UINavigationPage), 0.0, BindingMode.OneWay, null, null, null, null);
         public static readonly BindableProperty FullHeightProperty = BindableProperty.Create("FullHeight", typeof(double), typeof(UINavigationPage), 0.0, BindingMode.OneWay, null, null, null, null);
         public static readonly BindableProperty CurrentHeightProperty = BindableProperty.Create("CurrentHeight", typeof(double), typeof(UINavigationPage), 0.0, BindingMode.OneWay, null, null, null, null);
+
+        public double FullWidth
+        {
+            get { return (double)GetValue(FullWidthProperty); }
+            private set { SetValue(FullWidthProperty, value); }
+        }
+
+        public double FullHeight
+        {
+            get { return (double)GetValue(FullHeightProperty); }
+            private set { SetValue(FullHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Height left for the content Grid below the navigation bar.
+        /// </summary>
+        public double CurrentHeight
+        {
+            get { return (double)GetValue(CurrentHeightProperty); }
+            private set { SetValue(CurrentHeightProperty, value); }
+        }
 
 
         #endregion
@@ -95,6 +122,12 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
+
+                // Subscribed before any child goes in, so that the bar and the Grid both pass
+                // through OnStackChildAdded.
+                Stack.SizeChanged += (sender, e) => UpdateSizes();
+                Stack.ChildAdded += OnStackChildAdded;
+                Stack.ChildRemoved += OnStackChildRemoved;
 
                 Root.AddChild(Stack, 1, 1, 1, 1);
 
@@ -132,7 +165,8 @@
 
         /// <summary>
         /// Needs Stack to exist, which the constructor guarantees. Without Stack, the bar would be
-        /// built but never shown.
+        /// built but never shown. CurrentHeight shrinks by the height of the bar once the bar has
+        /// been measured.
         /// </summary>
         public void InitNavigation(string title, bool hasBack, string imageSourceBack, string imageSourceMenu, string fontFamily, double fontSize, Color colorText, Color colorBackground, Color colorSeparator)
         {
@@ -149,6 +183,8 @@
         {
             if (Grid == null)
             {
+                // Assigned before it goes into the Stack: OnStackChildAdded and OccupiedHeight
+                // recognise the content Grid through this field.
                 Grid = new Grid()
                 {
                     RowSpacing = 0,
@@ -167,6 +203,53 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Works from the outside in: the height of the Stack minus what its other children take.
+        /// The height of the Grid is not used, because a page may size its content from
+        /// CurrentHeight, and the figure would then depend on itself.
+        /// </summary>
+        private void UpdateSizes()
+        {
+            // Width and Height are -1 until the first layout pass.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            double currentHeight = Math.Max(0, Stack.Height - OccupiedHeight());
+
+            if (FullWidth == Width && FullHeight == Height && CurrentHeight == currentHeight)
+                return;
+
+            FullWidth = Width;
+            FullHeight = Height;
+            CurrentHeight = currentHeight;
+
+            OnPageSizeChanged();
+        }
+
+        private double OccupiedHeight()
+        {
+            double occupied = 0;
+
+            foreach (View child in Stack.Children)
+            {
+                // A hidden child takes no room, but may still hold its last measured height.
+                if (child == Grid || !child.IsVisible)
+                    continue;
+
+                occupied += Math.Max(0, child.Height) + Stack.Spacing;
+            }
+
+            return occupied;
+        }
+
+        /// <summary>
+        /// Called after all three sizes have been written, and only when at least one of them
+        /// changed. Pages override it to lay out their content by size.
+        /// </summary>
+        protected virtual void OnPageSizeChanged()
+        {
+        }
+
         void NavigationBarAdd()
         {
             if (Stack == null)
@@ -179,6 +262,36 @@
 
         #region Eventos
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The base call lays out the children, so the Stack has its new height afterwards.
+            base.OnSizeAllocated(width, height);
+
+            UpdateSizes();
+        }
+
+        private void OnStackChildAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element != Grid)
+                e.Element.PropertyChanged += OnStackChildPropertyChanged;
+
+            UpdateSizes();
+        }
+
+        private void OnStackChildRemoved(object sender, ElementEventArgs e)
+        {
+            e.Element.PropertyChanged -= OnStackChildPropertyChanged;
+
+            UpdateSizes();
+        }
+
+        private void OnStackChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.HeightProperty.PropertyName ||
+                e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdateSizes();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
